The card-window tests cover only a few paths. Only a wrong colour is ever tried as a losing guess, never a wrong suit. The stake for three, four and five symbols is stated in the header, but only 200 and 400 are checked on the label, and 100 only as a payout. No test takes the winnings after a successful guess. The colour-picking expression is also copied between tests. The suite should pin down each symbol count's stake and its payout, a losing exact-suit guess, and banking a doubled stake, so these rules cannot drift without notice.

The tests open the card window with a list of reel symbols, read back which sprite was dealt through Dealt, and steer the window with SendMessage. To make a right or wrong colour guess they use the parity of the dealt index: even indices are diamond and heart, which are red, and odd indices are leaf and clover, which are black. That expression is written inline twice. The first test uses `Dealt(window, card) % 2 == 0 ? "OnClickRed" : "OnClickBlack"` and the losing test uses the mirrored form. Any new test that needs a colour would copy it a third time. So the first step is to move the rule into small static helpers beside Dealt. The comment about even and odd indices moves with it, because that comment is the only place the colour mapping is explained.

The suits array is ordered so that suits[Dealt(...)] names the dealt suit. Moving two places along it, with (index + 2) % 4, gives diamond↔heart and leaf↔clover. That is a different suit of the same colour. It is the sharpest losing suit guess: a window that quietly accepted a same-colour suit as a colour guess would pass a test that chose a suit of the other colour, but not this one. I prefer it to (index + 1) % 4, which always flips the colour and so cannot tell a suit check apart from a colour check.

The header lists the stakes: 3 symbols give 100, 4 give 200, 5 give 400. Only the 200 and 400 labels are asserted, and only as side notes in other tests. The 100 stake appears only as a payout in TakeWinPaysTheStakeAfterFiveSeconds. I want one parameterised test that checks both the label and the payout for each count. It will use xUnit's Theory with InlineData, which is already available through the Xunit import. Each row passes the count, the stake as a float for comparing with World.player.monets, and the expected label text. I pass the text as a separate string rather than formatting the float in the test, so the expected label is written out exactly as in the existing asserts. After the label check, the test calls take_win, runs 5.1 s and expects the stake in monets and the window gone. That follows the timing the existing take_win test already relies on.

For example, with count 4 the label must read "200". After take_win and 5.1 s, monets must be 200 and the window null. With count 5 the values are "400" and 400. Today only the count-4 and count-5 labels are checked, and neither payout is.

The second new case covers banking after a win. With three symbols the stake is 100. A right colour guess doubles it, and the first test shows that guesses take effect within 2.1 s. So after 2.1 s winAmount should be 200f. Calling take_win then should pay 200, not the original 100. The test keeps the same 4.9 s / 0.2 s split as the take_win test, so it also checks that nothing is paid early. This guards against take_win paying the stake from the symbol count instead of the current winAmount.

The third new case is the wrong-suit guess. It opens the window with four symbols, so the stake label starts at "200", and sends the same-colour wrong suit. It then mirrors the losing test: after 1.9 s the label reads "0", and after one more second the window is null and monets is still 0. The existing losing test shows that countdown for a stake of 400. A stake of 200 probably counts down in the same time or less, so the 1.9 s check should hold. If the window instead uses a fixed rate, this is the first place I would look.

Behaviour for callers does not change. The file has no callers outside the test runner, and the existing tests keep every assertion. Only the colour expression inside two of them becomes a helper call, and the loop's comment now states its point more briefly. That comment still says every guess matches the dealt colour and that 800 × 2^4 = 12800. The losing test keeps its comment about picking the opposite colour, which is still true.

The header comment describes what the tests exercise, so it gains a sentence on what counts as a right guess. A guess wins when it names the dealt colour or the exact suit. A wrong colour or a wrong suit loses the stake. That keeps the header in line with the new wrong-suit case.

The Theory rows each build a fresh test instance. GameTest presumably resets the engine, the ScreenManager and World.player between instances, as every Fact here already assumes, since each one starts from monets 0. Each row also closes its own window through take_win, so none is left open.

@@ -2,7 +2,8 @@
  * Checks the card-guessing bonus window and the free-spin award window. Each test builds a prefab,
  * opens it with a list of reel symbols whose length sets the stake or award, and then advances
  * Engine time. With a bet of 5 on 20 lines, 3 symbols give a stake of 100, 4 give 200 and 5 give
- * 400.
+ * 400. A guess wins only if it names the dealt card's colour or its exact suit; a wrong colour, or
+ * a wrong suit of the right colour, loses the stake.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,26 @@
 		return Array.IndexOf(window.cardsSprites, window.cards[card].transform.GetChild(1).GetComponent<SpriteRenderer>().sprite);
 	}
 
+	/// <summary>
+	/// The colour message naming the dealt card: even indices (diamond, heart) are red and odd ones
+	/// (leaf, clover) black.
+	/// </summary>
+	static string RightColour(Window_GameCard window, int card)
+	{
+		return Dealt(window, card) % 2 == 0 ? "OnClickRed" : "OnClickBlack";
+	}
+
+	static string WrongColour(Window_GameCard window, int card)
+	{
+		return Dealt(window, card) % 2 == 0 ? "OnClickBlack" : "OnClickRed";
+	}
+
+	/// <summary>Two indices on is the other suit of the same colour, so only the suit is wrong.</summary>
+	static string WrongSuit(Window_GameCard window, int card)
+	{
+		return suits[(Dealt(window, card) + 2) % suits.Length];
+	}
+
 	[Fact]
 	public void RightGuessesMultiplyTheStakeAndTheFifthPays()
 	{
@@ -73,9 +94,9 @@
 		Assert.Equal("800", window.winAmountLabel.text);
 		for (int card = 1; card < 5; card++)
 		{
-			// Even indices (diamond, heart) are red and odd ones (leaf, clover) black, so every
-			// guess is right and doubles the stake: 800 × 2^4 = 12800.
-			window.SendMessage(Dealt(window, card) % 2 == 0 ? "OnClickRed" : "OnClickBlack");
+			// Every guess names the dealt card's colour, so each one doubles the stake:
+			// 800 × 2^4 = 12800.
+			window.SendMessage(RightColour(window, card));
 			Engine.Run(2.1f);
 		}
 		Assert.Equal(12800f, window.winAmount);
@@ -93,7 +114,7 @@
 		Window_GameCard window = OpenCards(Symbols(5));
 		Assert.Equal("400", window.winAmountLabel.text);
 		// This picks the opposite colour to the dealt card, so the guess is always wrong.
-		window.SendMessage(Dealt(window, 0) % 2 == 0 ? "OnClickBlack" : "OnClickRed");
+		window.SendMessage(WrongColour(window, 0));
 		Engine.Run(1.9f);
 		// The stake label has counted down to 0 by 1.9 s, and by 2.9 s the window is gone with no
 		// coins paid.
@@ -114,6 +135,48 @@
 		Engine.Run(0.2f);
 		Assert.Equal(100f, World.player.monets);
 		Assert.True(window == null);
+	}
+
+	[Theory]
+	[InlineData(3, 100f, "100")]
+	[InlineData(4, 200f, "200")]
+	[InlineData(5, 400f, "400")]
+	public void StakeFollowsTheSymbolCountAndTakeWinPaysIt(int count, float stake, string label)
+	{
+		Window_GameCard window = OpenCards(Symbols(count));
+		Assert.Equal(label, window.winAmountLabel.text);
+		window.take_win();
+		Engine.Run(5.1f);
+		Assert.Equal(stake, World.player.monets);
+		Assert.True(window == null);
+	}
+
+	[Fact]
+	public void TakeWinAfterARightGuessPaysTheDoubledStake()
+	{
+		Window_GameCard window = OpenCards(Symbols(3));
+		window.SendMessage(RightColour(window, 0));
+		Engine.Run(2.1f);
+		Assert.Equal(200f, window.winAmount);
+		window.take_win();
+		Engine.Run(4.9f);
+		Assert.Equal(0f, World.player.monets);
+		Engine.Run(0.2f);
+		Assert.Equal(200f, World.player.monets);
+		Assert.True(window == null);
+	}
+
+	[Fact]
+	public void WrongSuitOfTheRightColourStillLoses()
+	{
+		Window_GameCard window = OpenCards(Symbols(4));
+		Assert.Equal("200", window.winAmountLabel.text);
+		window.SendMessage(WrongSuit(window, 0));
+		Engine.Run(1.9f);
+		Assert.Equal("0", window.winAmountLabel.text);
+		Engine.Run(1f);
+		Assert.True(window == null);
+		Assert.Equal(0f, World.player.monets);
 	}
 
 	[Fact]
